The PIV ratio table is handled in several places that each carry their own idea of its shape: 10 columns, 99 entries, 2-byte words, and the (9,9) gap. They disagree at the edges. A negative row or column still produces an address, so a write can land outside the table. A block response that starts mid-row runs past column 9 instead of moving on to the next row. A CSV with a bad cell leaves the table half-loaded, and a short data row fails with an index error instead of the table's format error. The table's shape should be defined once, and every read, write, load and save should follow it.

The ratio table is a run of 99 two-byte words on the device, starting at 0x0502. The class presents it as a 10 by 10 grid with the last cell unused. That geometry is written out separately in each place that touches the table. Update derives row and column with / 20 and % 20 / 2 and stops below a literal "05C8". Get_Ratio_Table_Full loops ten times with a special case for i == 9 and steps memloc by 20. Set_Ratio_Table_Full loops over 100 cells and relies on get_ratio_memloc to drop (9,9). Load and Save use bare 10s and 11s. Each of these is right in the common case, but they were written separately and they go wrong in different ways at the edges.

The clearest fault is in get_ratio_memloc. It rejects row > 9, column > 9 and (9,9), and its own comment admits that negative values are not rejected. So Set_Ratio_Table("5", -1, 0) computes 0x0502 - 20 = 0x04EE and sends a memory write there, below the start of the table. Set_Ratio_Table("5", 0, -1) writes to 0x0500. Set_Ratio_Table("5", 2, -1) gives 0x0502 + 40 - 2 = 0x0528, which is the address of (1,9), so it silently overwrites a different entry. Get_Ratio_Table_At has the same hole on the read side. A row or column outside the grid should map to no address at all.

The second fault is in Update's ratio-table branch. It computes a starting row and column and then does ratio_column++ once per word. The column never carries into the next row. On the device the table is contiguous, and a row is exactly ten words. A ten-word response for address 0x0530 (offset 46, row 2, column 3) today assigns piv_data[2,3] through piv_data[2,12]. Columns 10 to 12 do not exist, so the PIVControls_DATA indexer probably throws or puts the value somewhere wrong. The words belong in row 2 columns 3 to 9 and row 3 columns 0 to 2. Nothing bounds the count against the end of the table either. A response near the end that claims more words than remain would index past the last entry. Get_Ratio_Table_Full always asks from column 0, so this does not show up today. It is still a trap for any other read.

Load_Ratio_Table_File has two weaknesses. It checks that there are 11 rows and that the first row has 11 cells, but it never looks at the length of the data rows. A short row fails with IndexOutOfRangeException rather than the FormatException("Invalid Table Format") a caller would expect for a malformed file. It also stores each parsed cell straight into piv_data. A bad cell at, say, (5,5) leaves rows 0 to 4 and five cells of row 5 replaced, with the rest old. The comment says so openly. The try/catch around each parse only rethrows, so it changes nothing.

I could patch each spot on its own: add two negative checks, clamp ratio_column, pre-check row lengths. But that leaves the geometry duplicated. The next edit would have to get / 20, % 20 / 2, "05C8" and i == 9 all consistent again. Instead I want a single numbering of the table. Entry n runs from 0 to 98, sits at row n / 10 and column n % 10, and lives at base + n * 2. Every path should go through that numbering. A few private constants carry the shape: ratio_table_columns, ratio_table_rows, ratio_table_entries and ratio_word_bytes. A helper, get_ratio_index, turns (row, column) into an entry number or -1, and another, ratio_table_start, gives the base address from energy_ratio_table. The (9,9) exclusion then falls out naturally, because 9 * 10 + 9 = 99 is not below 99. Negative values are rejected explicitly. The existing string constant and the wire addresses stay exactly as they are.

get_ratio_memloc becomes a thin wrapper that returns null for -1 and otherwise formats ratio_table_start() + index * 2. For (1,2) the index is 12 and the address is 0x0502 + 24 = 0x051A, the same as today's 0x0502 + 20 + 4. For (9,8) it is entry 98 at 0x05C6, also unchanged. For (10,0) the index would be 100, so null as before. For (-1,0) and (2,-1) the result is now null, and Set_Ratio_Table and Get_Ratio_Table_At return without sending anything. That matches what the latter's comment already promises for an invalid row or column.

In Update the upper bound becomes ratio_table_start() + 99 * 2, which is 0x05C8, the same limit as the literal. The first entry is (cmd - start) / 2. For every offset this gives the same row and column the old arithmetic gave, including odd offsets: offset 21 was row 1 column 0 and is now entry 10, which is row 1 column 0. The loop then advances the entry number instead of the column and stops once it reaches 99. In the 0x0530 example, entries 23 to 32 fill row 2 columns 3 to 9 and row 3 columns 0 to 2. A response at 0x05C2 (entry 96) claiming four words fills entries 96 to 98 and ignores the fourth. The word data is still read from character (2 + i) * 4 and formatted with the same unit and size. I rename nbytes to nwords, since the comment already says the field counts words.

Get_Ratio_Table_Full steps the first entry from 0 by 10 while it is below 99. It asks for Math.Min(10, 99 - first) words at start + first * 2. That produces exactly today's requests: addresses 0x0502, 0x0516, up to 0x05B6, and counts of ten except nine for the last. Only the hardcoded i == 9 branch goes away. Math comes from System, which is already imported.

Set_Ratio_Table_Full walks the entries from 0 to 98 and converts each to a row and column. It sends the same 99 writes in the same row-major order as the nested loops did, without calling Set_Ratio_Table for a cell it knows will be dropped.

For Load_Ratio_Table_File I keep the empty-file early return, the row-count check and the first-row check as they are. Before parsing anything I also check that each data row has enough cells for the entries read from it: eleven for rows 1 to 9, and ten for the last row, whose final cell is never read. That way no file that loads today is rejected, and the files that used to hit an index error now get the format error. The parse goes into a temporary array of 99 strings, and piv_data is written only after every cell has parsed. ushort.Parse still throws the same FormatException or OverflowException for a bad cell. The difference a caller notices is that the table is left untouched when that happens. The empty rethrowing catches go, since they have no effect.

Save_Ratio_Table_File only swaps its literals for the constants. The header row of "1%" to "10%", the row names from PIV_Table and the ten values per row, including whatever sits in (9,9), come out exactly as before. Saved files remain readable by older and newer builds alike.

Some comments become false and need mending. Update's comment must describe the carry into the next row instead of a column that advances forever. The energy_ratio_table comment must no longer say Update stops below 0x05C8 as if that were its own literal. The get_ratio_memloc comment must drop the remark that negatives are not rejected. The load comment must say that a failing file leaves the table as it was, and that every data row is checked.

A test should cover several points. get_ratio_memloc gives 0x051A for (1,2), 0x05C6 for (9,8), and null for (9,9), (10,0), (-1,0) and (0,-1). Update with a ten-word block at 0x0530 lands in row 2 columns 3 to 9 and row 3 columns 0 to 2. A block at 0x05C2 with extra words stops at (9,8). Get_Ratio_Table_Full issues the same ten addresses and counts as before. A CSV with a non-numeric cell at (5,5) leaves the table unchanged. A CSV with a short middle row throws FormatException.

@@ -24,10 +24,20 @@
         private const string get_offtime = "78";
         /// <summary>
         /// This is the base address of the ratio table. Each entry is one 2-byte word, and a row of
-        /// 10 entries spans 20 bytes. The 99 entries run from 0x0502 to 0x05C6, which is why Update
-        /// stops below 0x05C8.
+        /// 10 entries spans 20 bytes. The 99 entries run from 0x0502 to 0x05C6, so the table ends
+        /// below 0x05C8.
         /// </summary>
         private const string energy_ratio_table = "0502";
+
+        /// <summary>
+        /// The shape of the ratio table. Entries are numbered 0 to 98 in the order they are stored
+        /// on the device, row by row, so entry n sits in row n / 10, column n % 10, at the address
+        /// energy_ratio_table + n * 2. Every ratio table path works from these values.
+        /// </summary>
+        private const int ratio_table_columns = 10;
+        private const int ratio_table_rows = 10;
+        private const int ratio_table_entries = 99;
+        private const int ratio_word_bytes = 2;
 
         private static PIVControl PIVCtrl = null;
         private DataModels.PIVControls_DATA piv_data;
@@ -137,20 +147,20 @@
                 this.piv_data.Formula_B = string.Format("{0:0.0000}", Com_Utility.HexToInt(cmd_data.Substring(8, 4)) / 10000.0);
             else if (cmd == Com_Utility.HexToInt(pivScaling_C))
                 this.piv_data.Formula_C = string.Format("{0:0.0000}", Com_Utility.HexToInt(cmd_data.Substring(8, 4)) / 10000.0);
-            else if (cmd >= Com_Utility.HexToInt(energy_ratio_table) &&
-                cmd < Com_Utility.HexToInt("05C8"))
-            {
-                // Row and column come from the address offset. For example, offset 46 gives row 2,
-                // column 3. Characters 4 and 5 give the number of words that follow. The column
-                // advances once per word, so a 10-word read starting at column 0 fills a whole
-                // row.
-                int ratio_row, ratio_column, nbytes;
-                ratio_row = (cmd - Com_Utility.HexToInt(energy_ratio_table)) / 20;
-                ratio_column = ((cmd - Com_Utility.HexToInt(energy_ratio_table)) % 20) / 2;
-                nbytes = Com_Utility.HexToInt(cmd_data.Substring(4, 2));
-                for (int i = 0; i < nbytes; i++)
+            else if (cmd >= ratio_table_start() &&
+                cmd < ratio_table_start() + ratio_table_entries * ratio_word_bytes)
+            {
+                // The address offset gives the entry number of the first word. For example, offset
+                // 46 is entry 23, which is row 2, column 3. Characters 4 and 5 give the number of
+                // words that follow. The table is contiguous on the device, so a block that runs
+                // past the end of a row carries on at the start of the next row. Words that would
+                // fall past the last entry are not part of the table and are ignored.
+                int index, nwords;
+                index = (cmd - ratio_table_start()) / ratio_word_bytes;
+                nwords = Com_Utility.HexToInt(cmd_data.Substring(4, 2));
+                for (int i = 0; i < nwords && index < ratio_table_entries; i++, index++)
                 {
-                    this.piv_data[ratio_row, ratio_column++] =
+                    this.piv_data[index / ratio_table_columns, index % ratio_table_columns] =
                           Com_Utility.FormatData(
                                 cmd_data.Substring((2 + i) * 4, 4),
                                 ControlClasses.Com_Utility.STD_UNITS._1,
@@ -387,27 +397,17 @@
         /// </summary>
         public void Get_Ratio_Table_Full()
         {
-            // The table is read in 10 block reads, one per row, each 20 bytes apart. Each response
-            // is filled in by Update's ratio-table branch.
-            int memloc = Com_Utility.HexToInt(energy_ratio_table);
-
-            for (int i = 0; i < 10; i++)
-            {
-                // The last row has only 9 entries, because the table holds 99 values.
-                if (i == 9)
-                {
-                    Com_Utility.SendRequest(ID + Com_Utility.IntToHex(memloc),
-                                        Com_Utility.MODE.MemoryRead,
-                                        9);
-                }
-                else
-                {
-                    Com_Utility.SendRequest(ID + Com_Utility.IntToHex(memloc),
-                                        Com_Utility.MODE.MemoryRead,
-                                        10);
-                }
-
-                memloc += 20;
+            // The table is read in block reads of one row each, 20 bytes apart. Each response is
+            // filled in by Update's ratio-table branch. The last row has only 9 entries, because
+            // the table holds 99 values, so its read asks for 9 words.
+            int table_start = ratio_table_start();
+
+            for (int first = 0; first < ratio_table_entries; first += ratio_table_columns)
+            {
+                int count = Math.Min(ratio_table_columns, ratio_table_entries - first);
+                Com_Utility.SendRequest(ID + Com_Utility.IntToHex(table_start + first * ratio_word_bytes),
+                                    Com_Utility.MODE.MemoryRead,
+                                    count);
             }
         }
 
@@ -416,14 +416,13 @@
         /// </summary>
         public void Set_Ratio_Table_Full()
         {
-            // This loops over 100 cells, but get_ratio_memloc drops (9,9), so only 99 writes go
-            // out.
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    Set_Ratio_Table(piv_data[i, j], i, j);
-                }
+            // One write goes out for each of the 99 entries, row by row. The unused cell (9,9)
+            // has no device address and is not sent.
+            for (int index = 0; index < ratio_table_entries; index++)
+            {
+                int row = index / ratio_table_columns;
+                int column = index % ratio_table_columns;
+                Set_Ratio_Table(piv_data[row, column], row, column);
             }
         }
 
@@ -456,16 +455,43 @@
         /// <returns>The Formatted MemoryLocation or null if (row,col) not valid</returns>
         private string get_ratio_memloc(int row, int column)
         {
-            // Rows and columns must be 0 to 9, and (9,9) is excluded. Negative values are not
-            // rejected. For example, (1,2) maps to 0x0502 + 20 + 4 = 0x051A.
-            if (row > 9 || column > 9 || (row == 9 && column >= 9))
+            // For example, (1,2) is entry 12 and maps to 0x0502 + 24 = 0x051A.
+            int index = get_ratio_index(row, column);
+            if (index < 0)
                 return null;
 
-            row = row * 20;
-            column = column * 2;
-
-            int memloc = Com_Utility.HexToInt(energy_ratio_table) + row + column;
+            int memloc = ratio_table_start() + index * ratio_word_bytes;
             return Com_Utility.IntToHex(memloc);
+        }
+
+        /// <summary>
+        /// Gives the entry number of (row,col) in the ratio table
+        /// </summary>
+        /// <param name="row">Ratio Row</param>
+        /// <param name="column">Ratio Column</param>
+        /// <returns>The entry number from 0 to 98, or -1 if (row,col) is not a table entry</returns>
+        private static int get_ratio_index(int row, int column)
+        {
+            // Rows and columns must be 0 to 9, and (9,9) is excluded because it lies past the
+            // last entry. A negative row or column is rejected too; it would otherwise give an
+            // address outside the table or the address of a different entry.
+            if (row < 0 || column < 0 || column >= ratio_table_columns)
+                return -1;
+
+            int index = row * ratio_table_columns + column;
+            if (index >= ratio_table_entries)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the device address of the first ratio table entry
+        /// </summary>
+        /// <returns>The base address of the ratio table</returns>
+        private static int ratio_table_start()
+        {
+            return Com_Utility.HexToInt(energy_ratio_table);
         }
 
         /// <summary>
@@ -476,36 +502,37 @@
         {
             // An empty file returns with the table unchanged. Otherwise the file must have 11
             // rows, and the first row must have 11 cells: a header row, a header column, and a 10
-            // by 10 grid of values. A cell with no device address, (9,9), is not read.
+            // by 10 grid of values. Each data row must hold its name and every value read from it.
+            // A cell with no device address, (9,9), is not read.
             List<string[]> rows = new List<string[]>();
             ControlClasses.Com_Utility.ParseCSV(rows, file);
 
             if (rows.Count == 0)
                 return;
 
-            if (rows.Count != 11 || rows[0].Length != 11)
+            if (rows.Count != ratio_table_rows + 1 || rows[0].Length != ratio_table_columns + 1)
                 throw new FormatException("Invalid Table Format");
 
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 10 && get_ratio_memloc(i, j) != null; j++)
-                {
-                    try
-                    {
-                        // Each cell must be 0 to 65535. If a cell fails, the cells before it have
-                        // already been stored, so the table is left partly updated.
-                        ushort val = ushort.Parse(rows[i + 1][j + 1]);
-                        piv_data[i, j] = val.ToString();
-                    }
-                    catch (OverflowException)
-                    {
-                        throw;
-                    }
-                    catch (FormatException)
-                    {
-                        throw;
-                    }
-                }
+            for (int i = 0; i < ratio_table_rows; i++)
+            {
+                int entries_in_row = Math.Min(ratio_table_columns,
+                                              ratio_table_entries - i * ratio_table_columns);
+                if (rows[i + 1].Length < entries_in_row + 1)
+                    throw new FormatException("Invalid Table Format");
+            }
+
+            // Each cell must be 0 to 65535. Every cell is parsed before any is stored, so a file
+            // with a bad cell leaves the table as it was.
+            string[] values = new string[ratio_table_entries];
+            for (int index = 0; index < ratio_table_entries; index++)
+            {
+                ushort val = ushort.Parse(rows[index / ratio_table_columns + 1][index % ratio_table_columns + 1]);
+                values[index] = val.ToString();
+            }
+
+            for (int index = 0; index < ratio_table_entries; index++)
+            {
+                piv_data[index / ratio_table_columns, index % ratio_table_columns] = values[index];
             }
         }
 
@@ -519,16 +546,16 @@
             // PIVCalibrationPage shows it: a header row of 1% to 10%, then each row's name and its
             // ten values.
             List<string[]> rows = new List<string[]>();
-            string[] headers = new string[11];
+            string[] headers = new string[ratio_table_columns + 1];
             headers[0] = "";
-            for (int j = 0; j < 10; j++)
+            for (int j = 0; j < ratio_table_columns; j++)
                 headers[j + 1] = (j + 1) + "%";
             rows.Add(headers);
-            for (int i = 0; i < 10; i++)
-            {
-                string[] entry = new string[11];
+            for (int i = 0; i < ratio_table_rows; i++)
+            {
+                string[] entry = new string[ratio_table_columns + 1];
                 entry[0] = piv_data.PIV_Table[i].RowName;
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < ratio_table_columns; j++)
                 {
                     entry[j + 1] = piv_data[i, j];
                 }
